The Cancel checks for graph scaling are too weak to catch a real regression. After Cancel in the Legends dialog, only the flow graph and flow slider are checked. And that check would still pass if the dialog never opened at all, because the values would simply stay at 4. The graph's own popup has no Cancel case at all.

The tests should prove that each cancelled dialog actually appeared, and that Cancel leaves every scale alone. For the Legends dialog that means both spans and the flow tick. For the popup it means the scale and the alert limits.

The first test opens the Legends dialog twice. The first time it fills in every box and presses OK, then checks nine Y maxima, the two spans and the flow slider's range and tick. The second time it types 6 into the flow maximum, presses Cancel, and checks only that the flow graph and the flow slider still read 4. The file's own header promises more than that: the dialog "leaves them unchanged on Cancel", and "them" means every graph pair, the pressure simulation slider and the flow slider.

There are two weaknesses in that second half. First, only one of the seven boxes is changed and only two values are read back. If Cancel wrongly applied the temperature or span boxes, nothing would notice. Second, and worse, the test never confirms that the answering callback ran. If the Legends button stopped opening the dialog, RunAnswering would have nothing to answer, no value would move, and both asserts would still see 4. The test would then report a Cancel that never happened as a success.

The OK half does not share this blind spot. Its expected values differ from the starting ones, so a dialog that never opened would fail there. The pressure case makes this concrete: the third test's comment gives the default scale as 0 to 200, and the OK sets it to 300. Only the Cancel paths need proof that the dialog really appeared.

I will record that proof with a local bool. It is set inside the answering lambda after all the SetNum calls and before the Cancel click, and asserted true afterwards. Placing it after the SetNum calls means it also confirms that every named box existed, since SetNum goes through ProgramHarness.Get and would fail on a missing control before the flag is set. I considered capturing a box's value instead, as the third test does with `shown`. But a flag says exactly what is meant, and it does not depend on any particular value.

For the Cancel itself, every box gets a new number that differs from what OK set:
- temperature 60,
- pressure 250,
- flow 6 with tick 2,
- concentration 90,
- spans 7 hours and 30 seconds.

The expectations then stay exactly as the OK left them:
- nine scales {50,50,300,300,300,4,4,80,80},
- five hours,
- 45 seconds,
- flow range 4 with tick 1.

Take an example: if Cancel mistakenly applied the pressure box, the old test still passes because it reads only flow. The new test reads 250 in the third, fourth and fifth places and fails. If the dialog never opens, the old test passes and the new one fails on the flag.

Since the nine-value array is now needed twice, I will move its construction into a private helper that returns the double array. The comment that explains the order moves into the helper's summary. The OK assertion keeps the same expected values and reads the same nine properties through the helper, so no check is loosened. The original flow-graph check after Cancel remains covered, because graphFlow.LegendYMaximum is the sixth element. The flow slider's range is still asserted directly.

The popup needs the same treatment. Today only its OK path is tested. I will add a case that sets the pressure alert limits to 150 and 20 through the existing Graphs properties, and records the GraphSlide's current scale instead of hard-coding 200. It then opens the popup with PressOnLegend and enters 300, 180 and 30. It presses Cancel, which I expect to be named butCancel as in the Legends dialog; that still has to be checked against the popup form. Finally it asserts:
- the flag is set;
- the outer GraphSlide, the inner Graph and the inner Slider's range all keep the recorded scale;
- the Slider's alerts stay {150,20`;
- PressureAlertHigh still reads 150.

Reading the scale from the inner Graph and Slider mirrors the OK test. A cancelled popup that leaked 300 into only one inner control would therefore be caught.

The popup values have to fit inside the boxes. The earlier tests already accept 300 for the maximum and show 250 for the high alert, so 300, 180 and 30 should be accepted.

The header comment currently describes the popup only as setting the scale and alert limits. I will extend it to say that Cancel leaves both alone, and that every Cancel case confirms the dialog opened. That keeps the comment true of what the file now checks. No production code, harness helper or public name changes. The new helper and the new test are private or test-only, and the existing tests keep their names.

@@ -2,7 +2,9 @@
  * Tests graph scaling through two dialogs opened under the harness's answering timer. The Legends
  * dialog applies its numbers on OK to every graph pair, the pressure simulation slider and the
  * flow slider, and leaves them unchanged on Cancel. A single GraphSlide's popup, opened by a mouse
- * press on its Y legend, sets that graph's scale and its slider's alert limits.
+ * press on its Y legend, sets that graph's scale and its slider's alert limits on OK and leaves
+ * both unchanged on Cancel. Each Cancel case confirms that the dialog really opened, so a dialog
+ * that never appears cannot pass for one that was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,8 @@
 					SetNum(form,"numLegendXSpanS2",45);
 					ProgramHarness.Click(form,"butOK");
 				},() => ProgramHarness.Click(gph,"butLegends"));
-				// In order, the nine values are: the temperature graph and its slide, the pressure
-				// graph and its slide, the pressure simulation slider's range, the flow graph and
-				// its slide, and the concentration graph and its slide.
-				Assert.Equal(new double[] {50,50,300,300,300,4,4,80,80},new double[] {gph.graphTemp.LegendYMaximum,gph.graphSlideTemp.LegendYMaximum,
-					gph.graphPressure.LegendYMaximum,gph.graphSlidePressure.LegendYMaximum,gph.slideTestPressure.RangeMaximum,
-					gph.graphFlow.LegendYMaximum,gph.graphSlideFlow.LegendYMaximum,gph.graphConc.LegendYMaximum,gph.graphSlideConc.LegendYMaximum});
+				// The nine scales, in the order Scales lists them.
+				Assert.Equal(new double[] {50,50,300,300,300,4,4,80,80},Scales(gph));
 				// The span boxes are read as hours and as seconds: 5 gives five hours and 45 gives
 				// 45 seconds.
 				Assert.Equal(TimeSpan.FromHours(5),gph.graphConc.LegendXSpan);
@@ -40,13 +38,27 @@
 				Slider sliderFlow=harness.Get<Slider>("sliderFlow");
 				Assert.Equal(4,sliderFlow.RangeMaximum);
 				Assert.Equal(1,sliderFlow.MajorTickInterval);
+				bool opened=false;
 				ProgramHarness.RunAnswering(form => {
+					SetNum(form,"numTempYMaximum",60);
+					SetNum(form,"numPressYMaximum",250);
 					SetNum(form,"numFlowYMaximum",6);
+					SetNum(form,"numFlowYMajorTick",2);
+					SetNum(form,"numConcYMaximum",90);
+					SetNum(form,"numLegendXSpanH",7);
+					SetNum(form,"numLegendXSpanS2",30);
+					opened=true;
 					ProgramHarness.Click(form,"butCancel");
 				},() => ProgramHarness.Click(gph,"butLegends"));
-				// Cancel after entering 6 leaves both the flow graph and the flow slider at 4.
-				Assert.Equal(4,gph.graphFlow.LegendYMaximum);
+				// The dialog must have been answered, or the checks below would pass with no Cancel at all.
+				Assert.True(opened);
+				// Cancel after entering new numbers in every box leaves all nine scales, both spans
+				// and the flow slider as the OK above set them.
+				Assert.Equal(new double[] {50,50,300,300,300,4,4,80,80},Scales(gph));
+				Assert.Equal(TimeSpan.FromHours(5),gph.graphConc.LegendXSpan);
+				Assert.Equal(TimeSpan.FromSeconds(45),gph.graphSlideConc.LegendXSpan);
 				Assert.Equal(4,sliderFlow.RangeMaximum);
+				Assert.Equal(1,sliderFlow.MajorTickInterval);
 			}
 		}
 
@@ -67,6 +79,34 @@
 				Slider slider=ProgramHarness.Get<Slider>(graphSlide,"slider");
 				Assert.Equal(300,slider.RangeMaximum);
 				Assert.Equal(new double[] {150,20},new[] {slider.AlertHigh,slider.AlertLow});
+			}
+		}
+
+		///<summary>Cancel in a graph's popup leaves its scale and its slider's alert limits as they were.</summary>
+		[Fact]
+		public void GraphPopupCancel_KeepsScaleAndAlertLimits() {
+			using(ProgramHarness harness=new ProgramHarness()) {
+				harness.Graphs.PressureAlertHigh=150;
+				harness.Graphs.PressureAlertLow=20;
+				GraphSlide graphSlide=harness.Graphs.graphSlidePressure;
+				double scale=graphSlide.LegendYMaximum;
+				bool opened=false;
+				ProgramHarness.RunAnswering(form => {
+					SetNum(form,"numLegendYMaximum",300);
+					SetNum(form,"numAlertHigh",180);
+					SetNum(form,"numAlertLow",30);
+					opened=true;
+					ProgramHarness.Click(form,"butCancel");
+				},() => PressOnLegend(graphSlide));
+				Assert.True(opened);
+				// Neither the GraphSlide, its inner Graph nor its inner Slider takes the 300, and the
+				// alert limits stay at 150 and 20.
+				Assert.Equal(scale,graphSlide.LegendYMaximum);
+				Assert.Equal(scale,ProgramHarness.Get<Graph>(graphSlide,"graph").LegendYMaximum);
+				Slider slider=ProgramHarness.Get<Slider>(graphSlide,"slider");
+				Assert.Equal(scale,slider.RangeMaximum);
+				Assert.Equal(new double[] {150,20},new[] {slider.AlertHigh,slider.AlertLow});
+				Assert.Equal(150,harness.Graphs.PressureAlertHigh);
 			}
 		}
 
@@ -97,6 +137,15 @@
 			ProgramHarness.Call(graph,"OnMouseDown",new MouseEventArgs(MouseButtons.Left,1,5,graph.Height/2,0));
 		}
 
+		///<summary>The nine Y scales in order: the temperature graph and its slide, the pressure graph
+		///and its slide, the pressure simulation slider's range, the flow graph and its slide, and the
+		///concentration graph and its slide.</summary>
+		private static double[] Scales(CtrlGraphs gph) {
+			return new double[] {gph.graphTemp.LegendYMaximum,gph.graphSlideTemp.LegendYMaximum,
+				gph.graphPressure.LegendYMaximum,gph.graphSlidePressure.LegendYMaximum,gph.slideTestPressure.RangeMaximum,
+				gph.graphFlow.LegendYMaximum,gph.graphSlideFlow.LegendYMaximum,gph.graphConc.LegendYMaximum,gph.graphSlideConc.LegendYMaximum};
+		}
+
 		private static void SetNum(Form form,string name,decimal value) {
 			ProgramHarness.Get<NumericUpDown>(form,name).Value=value;
 		}
